The definition of this attachment table repeats itself. The owner, attachment id and attachment name columns are each spelled out again as plain strings wherever an index or the foreign key refers to them, so a typo in one place compiles and yields a definition that disagrees with itself. The two indexes other than the primary key also repeat the same settings in full, which hides what really differs between them. Each of these columns should be named once for this table, and the shared index settings stated once. The resulting columns, indexes and foreign key must stay exactly as they are.

The constructor describes a table by adding entries to inherited collections, and the entries refer to one another only through strings. The owner column ID_ASIENTO_RESUMEN_CN is written as a literal when the column is declared, again in the non-unique index, again in the unique index, and twice more in the foreign key's column pair. ID_DATO_ADJUNTO_ASIENTO_RESUMEN_CN and NOMBRE_DATO_ADJUNTO each appear twice, once as a column and once inside an index.

Nothing in these lines ties the spellings together. If someone wrote "ID_ASIENTO_RESUMEN" in the unique index while the column kept its full name, the class would still compile. Whether anything later notices depends on what ModelTable and its consumers do, which I would have to check, but the safer position is that the mistake cannot be made here at all. The names are long and two of them differ only by a DATO_ADJUNTO in the middle, so a slip when copying is easy to make and hard to spot in review.

The second source of noise is the pair of indexes that are not the primary key. Each is a full ModelIndex initializer with IsPrimaryKey false and IndexType 2, and each spreads its column list over several lines. The facts that matter are the index name, whether it is unique, and which columns it covers in which order. Those three are currently mixed in with settings that are identical in both.

For the names, I use private constants in the class: OwnerIdColumn, AttachmentIdColumn and AttachmentNameColumn. I only do this for columns that are mentioned more than once in the table. MODIFICADO, TAMANIO, DESC_DATO_ADJUNTO and ARCHIVO_BINARIO are declared and never referred to again by an index or the foreign key, so a constant for them would add a level of indirection without removing any repetition. Keeping the constants private also means the class offers nothing new to the rest of the program.

One literal stays on purpose. The foreign key pairs ForeignKeyColumnName with ReferencedColumnName, and both hold ID_ASIENTO_RESUMEN_CN today. The first is this table's own column, so it should follow OwnerIdColumn. The second names a column in the table being pointed at, and the two match only because the schema uses the same name on both sides. If this table's column were ever renamed, the referenced one should not move with it, so tying them to one constant would state a dependency that does not exist.

For the indexes, I add a small private static method, CreateSecondaryIndex, that takes the name, the uniqueness and the columns, and fixes IsPrimaryKey to false and IndexType to 2. A more general helper covering the primary key too would need extra parameters for the key flag and the index type, and calls with two adjacent booleans and a number read worse than the initializer they replace. Deriving the type from the key flag is another option, but that turns a coincidence of this table into a rule. The primary key entry is the one with IndexType 1, so it keeps its explicit initializer and only takes its column name from the constant.

The column list needs some care. The present code assigns a collection expression to Columns on ModelIndex, and the declared type of that property is not something I want to guess at. Taking the columns as a params string array and assigning [.. columns] keeps a collection expression at the assignment, so it is still converted to whatever type the property has. Each call builds its own collection, so the two indexes share no state. Passing isUnique by name keeps the calls readable, since a bare true or false between strings says little.

Tracing the unique index shows that the outcome is the same. Today DATO_ADJUNTO_ASIENTO_RESUMEN_CN_UK has IsUnique true, IsPrimaryKey false, IndexType 2 and the columns NOMBRE_DATO_ADJUNTO then ID_ASIENTO_RESUMEN_CN. With the helper, the call passes true, AttachmentNameColumn and OwnerIdColumn, and the result holds those same values in that same order. ASIENTO_RESUMEN_CN_DATO_ADJUNTO_FK likewise comes out non-unique, with IndexType 2 and ID_ASIENTO_RESUMEN_CN as its single column, both before and after.

Order is the detail most easily lost in a rewrite like this, because the comment above the unique index says name first, then owner, and a swapped pair of arguments would compile without complaint. The position of each entry matters as well: the indexes must still be added in the present sequence, and the column declarations stay where they are, in case something reads these collections by position. The existing comments remain true, including the remark that the primary key is the only entry with IndexType 1.

A test worth having constructs the table and checks both secondary indexes in full: name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. It should also check that every column named by an index, and every ForeignKeyColumnName, is among the declared columns, using literal names for the expected values so that a wrong constant is caught too. The mistyped "ID_ASIENTO_RESUMEN" from earlier fails that test today; with the constants in place, a slip at a point of use becomes an unknown identifier and stops the build, which leaves the constants themselves as the one place to get the spelling right.

@@ -9,6 +9,11 @@
 {
     public class DATO_ADJUNTO_ASIENTO_RESUMEN_CN : ModelTable
     {
+        // Columns of this table that the indexes and the foreign key refer to again.
+        private const string OwnerIdColumn = "ID_ASIENTO_RESUMEN_CN";
+        private const string AttachmentIdColumn = "ID_DATO_ADJUNTO_ASIENTO_RESUMEN_CN";
+        private const string AttachmentNameColumn = "NOMBRE_DATO_ADJUNTO";
+
         public DATO_ADJUNTO_ASIENTO_RESUMEN_CN() : base("DATO_ADJUNTO_ASIENTO_RESUMEN_CN")
         {
             #region Columns
@@ -16,42 +21,28 @@
             // when a size is recorded.
             Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true, });
             Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true, });
-            Columns.Add(new ModelColumn("ID_ASIENTO_RESUMEN_CN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_ASIENTO_RESUMEN_CN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
+            Columns.Add(new ModelColumn(OwnerIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
+            Columns.Add(new ModelColumn(AttachmentIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
             Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false, });
             // Non-nullable, up to 50 long, and unique per owner through the _UK index.
-            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false, });
+            Columns.Add(new ModelColumn(AttachmentNameColumn) { SystemTypeId = 167, MaxLength = 50, IsNullable = false, });
             Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
             #endregion Columns
 
             #region Indexes
             // Non-unique index on the owner column, which is also the foreign key's column.
             Indexes.Add(
-                new ModelIndex("ASIENTO_RESUMEN_CN_DATO_ADJUNTO_FK")
-                {
-                    IsUnique = false,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns =
-                    [
-                        "ID_ASIENTO_RESUMEN_CN",
-                    ],
-                }
+                CreateSecondaryIndex("ASIENTO_RESUMEN_CN_DATO_ADJUNTO_FK", isUnique: false, OwnerIdColumn)
             );
             // Name first, then owner. Example: name "x" may appear under owners 4 and 5 but only
             // once under owner 4.
             Indexes.Add(
-                new ModelIndex("DATO_ADJUNTO_ASIENTO_RESUMEN_CN_UK")
-                {
-                    IsUnique = true,
-                    IsPrimaryKey = false,
-                    IndexType = 2,
-                    Columns =
-                    [
-                        "NOMBRE_DATO_ADJUNTO",
-                        "ID_ASIENTO_RESUMEN_CN",
-                    ],
-                }
+                CreateSecondaryIndex(
+                    "DATO_ADJUNTO_ASIENTO_RESUMEN_CN_UK",
+                    isUnique: true,
+                    AttachmentNameColumn,
+                    OwnerIdColumn
+                )
             );
             // The index name does not spell out the full table name. It is the only entry in this
             // class with IndexType 1.
@@ -63,7 +54,7 @@
                     IndexType = 1,
                     Columns =
                     [
-                        "ID_DATO_ADJUNTO_ASIENTO_RESUMEN_CN",
+                        AttachmentIdColumn,
                     ],
                 }
             );
@@ -80,7 +71,7 @@
                     [
                         new ModelForeignKeyColumn()
                         {
-                            ForeignKeyColumnName = "ID_ASIENTO_RESUMEN_CN",
+                            ForeignKeyColumnName = OwnerIdColumn,
                             ReferencedColumnName = "ID_ASIENTO_RESUMEN_CN",
                         },
                     ],
@@ -88,5 +79,18 @@
             );
             #endregion Foreign Keys
         }
+
+        // Builds an index other than the primary key. The columns keep the order they are
+        // passed in.
+        private static ModelIndex CreateSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = [.. columns],
+            };
+        }
     }
 }
